Building the CU detail lines for a settings file always builds the matching database lines too. A caller that only needs the file text, for an export or a preview, must still supply a table name and a database list it will discard. For the SIF event node keys it also needs a working connection, because the terminal is looked up just to fill the database line. Let a caller ask for the file lines alone, with no database line and no lookup. Existing callers must keep getting exactly the same lines, in the same order, and the same return value.

WriteSettingFileDetailCU takes one key and feeds two lists: aryWrite for the settings file and aryDbList for the database. The two are tied together. Every path that adds a file line goes on to add a database line, and the caller has no say in it. A caller who wants only the file text still has to provide a table name and a list that is thrown away afterwards.

For most keys that is only untidy. For the SIF event node keys it is more than that. The file line there carries the raw stored value, so it needs nothing from the database. Straight after it, though, the code checks MainDataList.TerminalBaseList, and on a match it calls DBGetTable with SqlConn. That query exists solely to fill the database line. A file-only caller therefore needs a usable connection for a result it never looks at, and a failing lookup would lose the whole call.

The cheapest answer is to let such a caller pass a scratch list and ignore it. That already works today for keys that never touch the connection, but it leaves the lookup in place, which is the part that really costs something. Treating a null connection or a null list as a silent request for file lines only is another possibility. I don't like it, because a null passed by mistake would then drop database lines without anyone noticing. An explicit argument states the intent.

So I add an overload with a trailing bDbOutput flag, and the present six-argument form forwards to it with true. I prefer a real overload to an optional parameter, since the six-argument signature then stays in place for any code already built against it. The existing calls pass six arguments with ref lists for the SQL and file lines, and they bind as before.

Keeping the same method name matters for a less obvious reason. The catch block builds its log text from GetCurrentMethod().Name. If the working body moved into a method with a different name, the logged name would change for every existing failure. With an overload the name in the log remains WriteSettingFileDetailCU.

The flag has to be honoured wherever a database line is added. That means the shared tail after the switch, the event node branch, and the output-time cases for contact outputs 1 to 10. Those ten cases have the same body: read the stored value, call WriteBoundaryData with the matching _SEL key, write the stored value back, then add a file line and a database line from strTmp. Only the _SEL constant differs.

Putting the same condition into ten copies would invite one of them to be missed, and the result would be a stray database line for a single output. I move that body into a private helper, AddOutputTimeDetailCU, which receives the _SEL key as an argument and contains the condition once. Each case keeps its own label, names its own _SEL constant and still sets TmpCheck. I don't derive the companion name by appending text to strKey, because nothing here guarantees that the constant values follow such a pattern.

The helper keeps the order of operations exactly. The read comes before WriteBoundaryData and the write-back comes after it, even though the value looks unchanged. If WriteBoundaryData touches the stored entry, the write-back is what restores it, so dropping the pair as redundant would be a guess. With the body moved out, strTmp has no remaining use in the main method, so its declaration and comment go as well.

Take an event node key whose stored value is "3", with "3" present in TerminalBaseList. Under the present lines, aryWrite gets CreateFileFormatLine(strKey, "3") and aryDbList gets a line built from whatever DBGetTable returns for "3". With the flag true the new code does the same. With it false, aryWrite gets the identical line, and the method returns true before either the list check or DBGetTable is reached, so SqlConn may be null.

Now take CU_CONTACT_OUTPUT_4_OUTPUT_TIME with "5" stored, and suppose WriteBoundaryData yields "5&&&1" in strTmp. Today the file and database lines both carry "5&&&1", while the data list ends up holding "5". After the change the six-argument call gives the same two lines. The file-only call gives just the file line with "5&&&1", leaves aryDbList alone even when it is null, and still writes "5" back.

The return value needs a precise meaning in the new mode. For existing callers, true says that lines were appended for the key. For a file-only call it should say that the file line was appended, otherwise a caller could not tell a handled key from an unknown one. Setting TmpCheck after the conditional add in the tail gives that, and the event node branch returns true explicitly. An unrecognised key falls through as before and returns false in both modes.

One thing I deliberately leave alone is the write-back into TDataList. A file-only call updates the terminal data just as a normal call does. The tail reads the value back from TDataList under strKey, so the cases that prepare a value have to store it first. Suppressing that would be a different feature with a far wider reach, and the flag is only about database output.

Several comments would become false and need to follow the code. The top description says a database line always accompanies the file line. The note on TmpCheck says that both lists receive a line, and the tail says that each key adds exactly one line to each list. I reword these in terms of the flag. The helper also takes its lists by value, not by ref, since it only calls Add on them and never replaces them.

A test should pin both modes side by side. For one pass-through key, one output-time key and one event node key with a matching terminal, the six-argument call and the flag set to true should produce equal lists. With false, aryWrite should be equal to that result while SqlConn and aryDbList are null. Running all ten output-time keys with distinct _SEL values is also worthwhile, because a wrongly paired constant is the most likely slip when the repeated bodies are folded together.

@@ -1,6 +1,7 @@
 /*
  * Turns one setting key from the terminal data list into a line for the settings file (aryWrite)
- * and a matching line for the database list (aryDbList). A switch on strKey picks how the value is
+ * and, unless the caller asks for the file line only, a matching line for the database list
+ * (aryDbList). A switch on strKey picks how the value is
  * prepared. Some keys pass through unchanged. Some are rebuilt from related keys, joined with
  * "&&&" or produced by WriteBoundaryData, and stored back under strKey. The output-time and
  * event-node keys add their own lines directly. For the pass-through and rebuilt groups, the
@@ -34,12 +35,41 @@
         /// <returns>異常の時はFalseを返す</returns>
         public static bool WriteSettingFileDetailCU(SQLiteConnection SqlConn, string strTable, ref List<string> aryDbList, ref List<string> aryWrite, string strKey, TerminalDataList TDataList)
         {
+            return WriteSettingFileDetailCU(SqlConn, strTable, ref aryDbList, ref aryWrite, strKey, TDataList, true);
+        }
+
+        /// <summary>
+        /// 接点出力の出力時間を設定ファイル・DB句に追加
+        /// </summary>
+        private static void AddOutputTimeDetailCU(string strTable, List<string> aryDbList, List<string> aryWrite, string strKey, string strSelKey, TerminalDataList TDataList, bool bDbOutput)
+        {
+            // The stored value is read first and written back unchanged, so TDataList keeps it
+            // while the output lines get the WriteBoundaryData result in strTmp.
+            string strWriteData = TDataListRead(TDataList, strKey);
+            string strTmp = string.Empty;
+            WriteBoundaryData(TDataList, strKey, strSelKey, ref strTmp);
+
+            TDataListWrite(ref TDataList, strKey, strWriteData);
+            aryWrite.Add(CreateFileFormatLine(strKey, strTmp));
+            if (bDbOutput)
+            {
+                aryDbList.Add(CreateFileFormatLine(strTable, strKey, strTmp)); //DBは常に押下状態
+            }
+        }
+
+        /// <summary>
+        /// 指定項目により、設定ファイル・DB句を作成
+        /// bDbOutputがFalseの時は設定ファイルのみ作成(SqlConn・strTable・aryDbListは未使用)
+        /// </summary>
+        /// <returns>異常の時はFalseを返す</returns>
+        public static bool WriteSettingFileDetailCU(SQLiteConnection SqlConn, string strTable, ref List<string> aryDbList, ref List<string> aryWrite, string strKey, TerminalDataList TDataList, bool bDbOutput)
+        {
             // Set by cases whose final value the shared tail after the switch should emit. Those
             // cases only prepare TDataList and leave the adding of lines to that tail.
             bool WriteCheck = false;
-            // The actual return value. It becomes true only once a line has been added to both
-            // aryWrite and aryDbList, either by a case itself or by the shared tail, so false
-            // means nothing was appended for this key.
+            // The actual return value. It becomes true only once a line has been added to
+            // aryWrite, and to aryDbList when bDbOutput is set, either by a case itself or by the
+            // shared tail, so false means nothing was appended for this key.
             bool TmpCheck = false;
 
             // Any exception inside is logged with the method name and rethrown, so a failure
@@ -50,9 +80,6 @@
                 // combined string before it is stored under strKey.
                 string strWriteData = string.Empty;
                 string strQuery = string.Empty;
-                // Only the output-time cases use this. It receives the WriteBoundaryData result,
-                // which goes to the output lists without ever being stored in TDataList.
-                string strTmp = string.Empty;
 
                 // Exactly one case runs per call. Which case matches decides whether the shared
                 // tail runs (WriteCheck), whether the method returns early, or whether nothing is
@@ -312,18 +339,10 @@
 
                     // 接点出力1 出力時間
                     case CU_CONTACT_OUTPUT_1_OUTPUT_TIME:               //接点出力１詳細端末出力時間
-                        // Reads the key's current value only to write it back unchanged below. The
-                        // value that is output comes from strTmp instead.
-                        strWriteData = TDataListRead(TDataList, strKey);
-                        // WriteBoundaryData combines this key with its _SEL companion and returns
-                        // the output value through strTmp. That value is not stored in TDataList.
-                        WriteBoundaryData(TDataList, strKey, CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL, ref strTmp);
-
-                        TDataListWrite(ref TDataList, strKey, strWriteData);
-                        // This case adds its own lines with strTmp. WriteCheck stays false, so the
-                        // tail does not add a second line with the stored value.
-                        aryWrite.Add(CreateFileFormatLine(strKey, strTmp));
-                        aryDbList.Add(CreateFileFormatLine(strTable, strKey, strTmp)); //DBは常に押下状態
+                        // The helper adds the lines itself, using the WriteBoundaryData result for
+                        // this key and its _SEL companion. WriteCheck stays false, so the tail does
+                        // not add a second line with the stored value.
+                        AddOutputTimeDetailCU(strTable, aryDbList, aryWrite, strKey, CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL, TDataList, bDbOutput);
                         // Marks success so the method returns true even though the shared tail is
                         // skipped.
                         TmpCheck = true;
@@ -382,14 +401,8 @@
 
                     // 接点出力2 出力時間
                     case CU_CONTACT_OUTPUT_2_OUTPUT_TIME:               //接点出力２詳細端末出力時間
-                        // Same direct-output pattern as output 1: the stored value is written
-                        // back, strTmp is emitted, and the tail is skipped.
-                        strWriteData = TDataListRead(TDataList, strKey);
-                        WriteBoundaryData(TDataList, strKey, CU_CONTACT_OUTPUT_2_OUTPUT_TIME_SEL, ref strTmp);
-
-                        TDataListWrite(ref TDataList, strKey, strWriteData);
-                        aryWrite.Add(CreateFileFormatLine(strKey, strTmp));
-                        aryDbList.Add(CreateFileFormatLine(strTable, strKey, strTmp)); //DBは常に押下状態
+                        // Same direct-output pattern as output 1, so the tail is skipped.
+                        AddOutputTimeDetailCU(strTable, aryDbList, aryWrite, strKey, CU_CONTACT_OUTPUT_2_OUTPUT_TIME_SEL, TDataList, bDbOutput);
                         TmpCheck = true;
                         break;
 
@@ -437,99 +450,49 @@
                     case CU_CONTACT_OUTPUT_3_OUTPUT_TIME:               //接点出力３詳細端末出力時間
                         // Outputs 3 to 10 repeat the output-time pattern, each paired with its own
                         // _SEL key. The boundary result goes only to the output lists.
-                        strWriteData = TDataListRead(TDataList, strKey);
-                        WriteBoundaryData(TDataList, strKey, CU_CONTACT_OUTPUT_3_OUTPUT_TIME_SEL, ref strTmp);
-
-                        // Written back unchanged, so TDataList keeps the original value while the
-                        // file and DB get strTmp.
-                        TDataListWrite(ref TDataList, strKey, strWriteData);
-                        aryWrite.Add(CreateFileFormatLine(strKey, strTmp));
-                        aryDbList.Add(CreateFileFormatLine(strTable, strKey, strTmp)); //DBは常に押下状態
+                        AddOutputTimeDetailCU(strTable, aryDbList, aryWrite, strKey, CU_CONTACT_OUTPUT_3_OUTPUT_TIME_SEL, TDataList, bDbOutput);
                         TmpCheck = true;
                         break;
 
                     // 接点出力4 出力時間
                     case CU_CONTACT_OUTPUT_4_OUTPUT_TIME:               //接点出力４詳細端末出力時間
-                        strWriteData = TDataListRead(TDataList, strKey);
-                        // Output 4's _SEL companion. The lines below add strTmp directly and skip
-                        // the tail.
-                        WriteBoundaryData(TDataList, strKey, CU_CONTACT_OUTPUT_4_OUTPUT_TIME_SEL, ref strTmp);
-
-                        TDataListWrite(ref TDataList, strKey, strWriteData);
-                        aryWrite.Add(CreateFileFormatLine(strKey, strTmp));
-                        aryDbList.Add(CreateFileFormatLine(strTable, strKey, strTmp)); //DBは常に押下状態
+                        AddOutputTimeDetailCU(strTable, aryDbList, aryWrite, strKey, CU_CONTACT_OUTPUT_4_OUTPUT_TIME_SEL, TDataList, bDbOutput);
                         TmpCheck = true;
                         break;
 
                     // 接点出力5 出力時間
                     case CU_CONTACT_OUTPUT_5_OUTPUT_TIME:               //接点出力５詳細端末出力時間
-                        strWriteData = TDataListRead(TDataList, strKey);
-                        // Output 5's _SEL companion, handled the same way.
-                        WriteBoundaryData(TDataList, strKey, CU_CONTACT_OUTPUT_5_OUTPUT_TIME_SEL, ref strTmp);
-
-                        TDataListWrite(ref TDataList, strKey, strWriteData);
-                        aryWrite.Add(CreateFileFormatLine(strKey, strTmp));
-                        aryDbList.Add(CreateFileFormatLine(strTable, strKey, strTmp)); //DBは常に押下状態
+                        AddOutputTimeDetailCU(strTable, aryDbList, aryWrite, strKey, CU_CONTACT_OUTPUT_5_OUTPUT_TIME_SEL, TDataList, bDbOutput);
                         TmpCheck = true;
                         break;
 
                     // 接点出力6 出力時間
                     case CU_CONTACT_OUTPUT_6_OUTPUT_TIME:               //接点出力６詳細端末出力時間
-                        strWriteData = TDataListRead(TDataList, strKey);
-                        // Output 6's _SEL companion, handled the same way.
-                        WriteBoundaryData(TDataList, strKey, CU_CONTACT_OUTPUT_6_OUTPUT_TIME_SEL, ref strTmp);
-
-                        TDataListWrite(ref TDataList, strKey, strWriteData);
-                        aryWrite.Add(CreateFileFormatLine(strKey, strTmp));
-                        aryDbList.Add(CreateFileFormatLine(strTable, strKey, strTmp)); //DBは常に押下状態
+                        AddOutputTimeDetailCU(strTable, aryDbList, aryWrite, strKey, CU_CONTACT_OUTPUT_6_OUTPUT_TIME_SEL, TDataList, bDbOutput);
                         TmpCheck = true;
                         break;
 
                     // 接点出力7 出力時間
                     case CU_CONTACT_OUTPUT_7_OUTPUT_TIME:               //接点出力７詳細端末出力時間
-                        strWriteData = TDataListRead(TDataList, strKey);
-                        // Output 7's _SEL companion, handled the same way.
-                        WriteBoundaryData(TDataList, strKey, CU_CONTACT_OUTPUT_7_OUTPUT_TIME_SEL, ref strTmp);
-
-                        TDataListWrite(ref TDataList, strKey, strWriteData);
-                        aryWrite.Add(CreateFileFormatLine(strKey, strTmp));
-                        aryDbList.Add(CreateFileFormatLine(strTable, strKey, strTmp)); //DBは常に押下状態
+                        AddOutputTimeDetailCU(strTable, aryDbList, aryWrite, strKey, CU_CONTACT_OUTPUT_7_OUTPUT_TIME_SEL, TDataList, bDbOutput);
                         TmpCheck = true;
                         break;
 
                     // 接点出力8 出力時間
                     case CU_CONTACT_OUTPUT_8_OUTPUT_TIME:               //接点出力８詳細端末出力時間
-                        strWriteData = TDataListRead(TDataList, strKey);
-                        // Output 8's _SEL companion, handled the same way.
-                        WriteBoundaryData(TDataList, strKey, CU_CONTACT_OUTPUT_8_OUTPUT_TIME_SEL, ref strTmp);
-
-                        TDataListWrite(ref TDataList, strKey, strWriteData);
-                        aryWrite.Add(CreateFileFormatLine(strKey, strTmp));
-                        aryDbList.Add(CreateFileFormatLine(strTable, strKey, strTmp)); //DBは常に押下状態
+                        AddOutputTimeDetailCU(strTable, aryDbList, aryWrite, strKey, CU_CONTACT_OUTPUT_8_OUTPUT_TIME_SEL, TDataList, bDbOutput);
                         TmpCheck = true;
                         break;
 
                     // 接点出力9 出力時間
                     case CU_CONTACT_OUTPUT_9_OUTPUT_TIME:               //接点出力９詳細端末出力時間
-                        strWriteData = TDataListRead(TDataList, strKey);
-                        // Output 9's _SEL companion, handled the same way.
-                        WriteBoundaryData(TDataList, strKey, CU_CONTACT_OUTPUT_9_OUTPUT_TIME_SEL, ref strTmp);
-
-                        TDataListWrite(ref TDataList, strKey, strWriteData);
-                        aryWrite.Add(CreateFileFormatLine(strKey, strTmp));
-                        aryDbList.Add(CreateFileFormatLine(strTable, strKey, strTmp)); //DBは常に押下状態
+                        AddOutputTimeDetailCU(strTable, aryDbList, aryWrite, strKey, CU_CONTACT_OUTPUT_9_OUTPUT_TIME_SEL, TDataList, bDbOutput);
                         TmpCheck = true;
                         break;
 
                     // 接点出力10 出力時間
                     case CU_CONTACT_OUTPUT_10_OUTPUT_TIME:              //接点出力１０詳細端末出力時間
-                        strWriteData = TDataListRead(TDataList, strKey);
-                        // Output 10's _SEL companion, handled the same way.
-                        WriteBoundaryData(TDataList, strKey, CU_CONTACT_OUTPUT_10_OUTPUT_TIME_SEL, ref strTmp);
-
-                        TDataListWrite(ref TDataList, strKey, strWriteData);
-                        aryWrite.Add(CreateFileFormatLine(strKey, strTmp));
-                        aryDbList.Add(CreateFileFormatLine(strTable, strKey, strTmp)); //DBは常に押下状態
+                        AddOutputTimeDetailCU(strTable, aryDbList, aryWrite, strKey, CU_CONTACT_OUTPUT_10_OUTPUT_TIME_SEL, TDataList, bDbOutput);
                         TmpCheck = true;
                         break;
 
@@ -551,6 +514,9 @@
                         // The file line always carries the raw stored value, whatever the lookup
                         // below finds.
                         aryWrite.Add(CreateFileFormatLine(strKey, strWriteData));
+                        // The lookup below only serves the DB line, so a file-only call ends here
+                        // and never touches SqlConn.
+                        if (!bDbOutput) { return true; }
                         // INFO付与で判定する
                         if (MainDataList.TerminalBaseList.ContainsKey(strWriteData))
                         {
@@ -582,13 +548,16 @@
                     // Reads strKey back from TDataList and not from strWriteData. For the rebuilt
                     // cases this only works because each one stored its result under strKey first.
                     strWriteData = TDataListRead(TDataList, strKey);
-                    // Each key adds exactly one line to each list, always in the order file line
-                    // then DB line.
+                    // Each key adds exactly one file line, followed by exactly one DB line when
+                    // bDbOutput is set.
                     aryWrite.Add(CreateFileFormatLine(strKey, strWriteData));
-                    // The DB line uses the three-argument CreateFileFormatLine, which includes
-                    // strTable. The file line above leaves strTable out.
-                    aryDbList.Add(CreateFileFormatLine(strTable, strKey, strWriteData)); // 書き込み内容をDBに反映する
-                    // Set only after both lines are appended. If either Add or
+                    if (bDbOutput)
+                    {
+                        // The DB line uses the three-argument CreateFileFormatLine, which includes
+                        // strTable. The file line above leaves strTable out.
+                        aryDbList.Add(CreateFileFormatLine(strTable, strKey, strWriteData)); // 書き込み内容をDBに反映する
+                    }
+                    // Set only after every requested line is appended. If either Add or
                     // CreateFileFormatLine throws, the catch rethrows instead of returning.
                     TmpCheck = true;
                 }
